The Direct3D switching code spells out every rename of d3d9.dll and its companion DLLs by hand. Each one joins the game root path with a file name and then repeats that name with a suffix such as ".rbrvr.disabled", ".openrbrvr.disabled", ".dxvk.disabled" or ".dgv.disabled". The three-marker test for an OpenRBRVR d3d9.dll is also written out twice. This makes it easy to mistype a suffix or let the two tests drift apart. Which files move where in each mode should be readable at a glance. Every file must still end up under exactly the same name as today.

ApplyVRPluginStatus, ApplyDXVKStatus and ApplyDGVStatus all work the same way. They park the file that is live in the game root by renaming it to its own name plus a suffix, and they bring a parked file back by renaming it to the plain name. Every one of these moves is written as a separate FileTools.RenameFileKeepNewer call. Each call has RBRRootPath + "\\" + a name as the source and a second, hand-typed string as the target. The base name therefore appears twice per call. In the VR path there are twenty such calls spread over three branches, and DXVK and dgVoodoo add three more.

The weakness is that each base name is typed twice, once in the source and once in the target. Nothing ties the two together. If someone writes "d3dx9_43.dll" in the source and "d3dx11_43.dll.rbrvr.disabled" in the target, it compiles and silently moves a file to the wrong place. It is also hard to see at a glance which set of files each mode owns. The RBRvr set is d3d9.dll, d3dx9_43.dll, d3dx11_43.dll and openvr_api.dll. The OpenRBRVR set is d3d9.dll, openvr_api.dll and openxr_loader.dll. Today that only shows up after reading every line.

The second duplication is the OpenRBRVR detection. ApplyVRPluginStatus computes openrbrvr_found from three BinarySearchFile calls: "Required Vulkan extension", "Direct3DCreateVR" and "_TIWF_". ApplyDXVKStatus repeats the last two, inline, to decide that a Vulkan marker does not mean DXVK. If the marker set ever changes, both places have to change together, and only the comment links them.

I want two small private helpers that express a rename by base name and suffix. ParkRootFiles takes a suffix and a params list of base names. For each name it calls FileTools.RenameFileKeepNewer(RBRRootPath + "\\" + name, name + suffix). RestoreRootFiles does the opposite: RBRRootPath + "\\" + name + suffix becomes name. The base name now appears only once, so the source and the target cannot disagree. Because the helpers loop over the names in the order given, listing them in the same order as the present calls keeps the order of the renames the same.

With these helpers, the RBRvr branch of entering VR becomes three lines. It parks d3d9.dll and openxr_loader.dll under ".openrbrvr.disabled" when openrbrvr_found is true. It then restores d3d9.dll, d3dx9_43.dll, d3dx11_43.dll and openvr_api.dll from ".rbrvr.disabled", and last restores openvr_api.dll from ".disabled". The OpenRBRVR branch mirrors it. When rbrvr_found is true it parks the three RBRvr DLLs under ".rbrvr.disabled", then restores d3d9.dll, openvr_api.dll and openxr_loader.dll from ".openrbrvr.disabled", and then openvr_api.dll from ".disabled". The leaving-VR branch parks the RBRvr DLLs under ".rbrvr.disabled" or d3d9.dll under ".openrbrvr.disabled", and in either case parks openvr_api.dll under ".disabled". I checked each target name against the present strings, and each call order matches the present sequence.

One example on leaving VR with RBRvr live shows the result. Today the four calls rename d3d9.dll to d3d9.dll.rbrvr.disabled, d3dx9_43.dll to d3dx9_43.dll.rbrvr.disabled, d3dx11_43.dll to d3dx11_43.dll.rbrvr.disabled, and openvr_api.dll to openvr_api.dll.disabled. After the change, ParkRootFiles(".rbrvr.disabled", "d3d9.dll", "d3dx9_43.dll", "d3dx11_43.dll") followed by ParkRootFiles(".disabled", "openvr_api.dll") produces exactly the same four source paths and target names, in the same order.

A second example covers entering RBRvr when the live d3d9.dll is OpenRBRVR. Today d3d9.dll becomes d3d9.dll.openrbrvr.disabled and openxr_loader.dll becomes openxr_loader.dll.openrbrvr.disabled. Then d3d9.dll.rbrvr.disabled comes back as d3d9.dll, and so on, ending with openvr_api.dll.disabled coming back as openvr_api.dll. The new calls build "d3d9.dll" + ".openrbrvr.disabled" and RBRRootPath + "\\d3d9.dll" + ".rbrvr.disabled". These are the same strings.

The DXVK and dgVoodoo paths use the same helpers for their single-file moves. ApplyDXVKStatus parks d3d9.dll under ".dxvk.disabled" when DXVK is off and Vulkan was found. ApplyDGVStatus parks it under ".dgv.disabled" and restores it from ".dgv.disabled". I deliberately leave the DXVK restore alone, because it calls FileTools.RenameFile rather than RenameFileKeepNewer. Folding it into RestoreRootFiles would change which variant of the rename runs. The stored-copy refresh with CopyFile and Delete also stays as it is, since it is not a park or restore.

For the detection I add IsOpenRBRVRD3D9, which takes a file name and returns the three-marker conjunction exactly as openrbrvr_found is written now, with the same short-circuit order. ApplyVRPluginStatus simply assigns from it. In ApplyDXVKStatus the check becomes vulkan_found && IsOpenRBRVRD3D9(targetFileName). That re-reads the file for the Vulkan marker, which is redundant because vulkan_found is already true at that point and nothing has touched the file in between. The result is identical: vulkan_found is cleared exactly when both VR markers are also present. One extra binary scan of a DLL during a mode switch costs nothing worth worrying about. Having the rule in one place is the point.

I considered a single generic helper that takes a full source path and a full target name, which would only hide RBRRootPath. It still repeats each base name twice, so it fixes nothing about the mismatch risk. I also considered data tables listing the files per mode. But the branches differ in small ways: the OpenRBRVR entry branch parks only three RBRvr files and never parks openvr_api.dll, while leaving VR also parks openvr_api.dll under the generic ".disabled". A table would have to encode those differences anyway and would be harder to read than the explicit calls.

I keep the helpers private and give them names that are unlikely to clash with members in the other partial files of VELVETRAConfigData. Nothing public changes. ApplyVRPluginStatus, ApplyDXVKStatus and ApplyDGVStatus keep their signatures and defaults. Calls such as ApplyDXVKStatus(true), ApplyDGVStatus(false) and ApplyVRPluginStatus(IsVRPluginEnabled()) behave as before, because every rename and marker check they trigger is the same. The BinarySearchFile flags stay false for the three OpenRBRVR markers. The dgVoodoo checks keep their own true flag and are untouched.

The comment above openrbrvr_found loses its second half, because the explanation about a lone Vulkan marker now belongs with the helper, where it is stated once. The comment in the DXVK path still reads correctly. The RBRvr branch comment about restoring the generic openvr_api.dll.disabled stays above the matching RestoreRootFiles call. The helpers get short comments that give the naming rule with a concrete example, so the mapping from base name and suffix to the on-disk name is obvious.

Edge cases are unchanged because the helpers add no logic. A missing source file is handled, or not, by RenameFileKeepNewer exactly as now. An empty list of names would be a no-op, but no call passes one. If both rbrvr_found and openrbrvr_found were somehow true when leaving VR, the two blocks still run in the same order and make the same calls as before.

A test should pin down the final file layout rather than the calls. One scenario should place an RBRvr-marked d3d9.dll with its companions in a temporary root, call ApplyVRPluginStatus(false), and assert that d3d9.dll.rbrvr.disabled, d3dx9_43.dll.rbrvr.disabled, d3dx11_43.dll.rbrvr.disabled and openvr_api.dll.disabled exist and the plain names do not. A second scenario should seed OpenRBRVR parked files, switch VRPluginType between 0 and 1 while entering VR, and check that openxr_loader.dll and openvr_api.dll land under the expected names. A third should confirm that a d3d9.dll carrying all three OpenRBRVR markers is not treated as DXVK by ApplyDXVKStatus(false).

@@ -33,12 +33,8 @@
             string targetFileName = RBRRootPath + "\\d3d9.dll";
 
             bool rbrvr_found = FileTools.BinarySearchFile(targetFileName, "RBRvr by Keijo", false);
-            // A d3d9.dll counts as OpenRBRVR only when all three markers are present; a Vulkan
-            // marker alone would look like DXVK.
-            bool openrbrvr_found = (
-                FileTools.BinarySearchFile(targetFileName, "Required Vulkan extension", false) &&
-                FileTools.BinarySearchFile(targetFileName, "Direct3DCreateVR", false) &&
-                FileTools.BinarySearchFile(targetFileName, "_TIWF_", false));
+            // A d3d9.dll counts as OpenRBRVR only when all three markers are present.
+            bool openrbrvr_found = IsOpenRBRVRD3D9(targetFileName);
 
             if (vrEnabled)
             {
@@ -64,32 +60,20 @@
                 if (VRPluginType == 0) // RBRvr
                 {
                     if (openrbrvr_found)
-                    {
-                        FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll", "d3d9.dll.openrbrvr.disabled");
-                        FileTools.RenameFileKeepNewer(RBRRootPath + "\\openxr_loader.dll", "openxr_loader.dll.openrbrvr.disabled");
-                    }
-
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll.rbrvr.disabled", "d3d9.dll");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3dx9_43.dll.rbrvr.disabled", "d3dx9_43.dll");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3dx11_43.dll.rbrvr.disabled", "d3dx11_43.dll");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openvr_api.dll.rbrvr.disabled", "openvr_api.dll");
+                        ParkRootFiles(".openrbrvr.disabled", "d3d9.dll", "openxr_loader.dll");
+
+                    RestoreRootFiles(".rbrvr.disabled", "d3d9.dll", "d3dx9_43.dll", "d3dx11_43.dll", "openvr_api.dll");
                     // A plain openvr_api.dll.disabled is also brought back, because leaving VR
                     // parks openvr_api.dll under that generic name whichever plugin was live.
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openvr_api.dll.disabled", "openvr_api.dll");
+                    RestoreRootFiles(".disabled", "openvr_api.dll");
                 }
                 else // OpenRBRVR
                 {
                     if (rbrvr_found)
-                    {
-                        FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll", "d3d9.dll.rbrvr.disabled");
-                        FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3dx9_43.dll", "d3dx9_43.dll.rbrvr.disabled");
-                        FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3dx11_43.dll", "d3dx11_43.dll.rbrvr.disabled");
-                    }
-
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll.openrbrvr.disabled", "d3d9.dll");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openvr_api.dll.openrbrvr.disabled", "openvr_api.dll");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openxr_loader.dll.openrbrvr.disabled", "openxr_loader.dll");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openvr_api.dll.disabled", "openvr_api.dll");
+                        ParkRootFiles(".rbrvr.disabled", "d3d9.dll", "d3dx9_43.dll", "d3dx11_43.dll");
+
+                    RestoreRootFiles(".openrbrvr.disabled", "d3d9.dll", "openvr_api.dll", "openxr_loader.dll");
+                    RestoreRootFiles(".disabled", "openvr_api.dll");
                 }
 
                 // The pacenote GUI is enabled only when plugins\RBRvrConfig.dll does not exist.
@@ -115,16 +99,14 @@
 
                 if (rbrvr_found)
                 {
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll", "d3d9.dll.rbrvr.disabled");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3dx9_43.dll", "d3dx9_43.dll.rbrvr.disabled");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3dx11_43.dll", "d3dx11_43.dll.rbrvr.disabled");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openvr_api.dll", "openvr_api.dll.disabled");
+                    ParkRootFiles(".rbrvr.disabled", "d3d9.dll", "d3dx9_43.dll", "d3dx11_43.dll");
+                    ParkRootFiles(".disabled", "openvr_api.dll");
                 }
 
                 if (openrbrvr_found)
                 {
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll", "d3d9.dll.openrbrvr.disabled");
-                    FileTools.RenameFileKeepNewer(RBRRootPath + "\\openvr_api.dll", "openvr_api.dll.disabled");
+                    ParkRootFiles(".openrbrvr.disabled", "d3d9.dll");
+                    ParkRootFiles(".disabled", "openvr_api.dll");
                 }
 
                 // With noRecursion false, the graphics mode is reapplied from NGPUseDXVKMode: 1 or
@@ -169,9 +151,7 @@
             bool vulkan_found = FileTools.BinarySearchFile(targetFileName, "Required Vulkan extension", false);
 
             // A Vulkan marker inside an OpenRBRVR d3d9.dll does not count as DXVK.
-            if (vulkan_found &&
-                    (FileTools.BinarySearchFile(targetFileName, "Direct3DCreateVR", false) &&
-                     FileTools.BinarySearchFile(targetFileName, "_TIWF_", false)))
+            if (vulkan_found && IsOpenRBRVRD3D9(targetFileName))
                 vulkan_found = false;
 
             // Only 1 and 2 are used as indexes (Length - 1 is 2); 0, negatives and larger values
@@ -233,7 +213,7 @@
                 }
             }
             else if (vulkan_found)
-                FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll", "d3d9.dll.dxvk.disabled");
+                ParkRootFiles(".dxvk.disabled", "d3d9.dll");
 
             // Update dxvk.conf
 
@@ -287,7 +267,7 @@
 
                 // Brings the parked dgVoodoo copy back as d3d9.dll; a failure here is caught by
                 // the marker check that follows.
-                FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll.dgv.disabled", "d3d9.dll");
+                RestoreRootFiles(".dgv.disabled", "d3d9.dll");
 
                 if (!FileTools.BinarySearchFile(RBRRootPath + "\\d3d9.dll", "dgVoodoo", true))
                 {
@@ -298,7 +278,7 @@
                 }
             }
             else if (dgvFound)
-                FileTools.RenameFileKeepNewer(RBRRootPath + "\\d3d9.dll", "d3d9.dll.dgv.disabled");
+                ParkRootFiles(".dgv.disabled", "d3d9.dll");
         }
 
         /// <summary>
@@ -341,5 +321,31 @@
                     FileMonitorThread.WorkerThreadSignalEvent.Set();
             }
         }
+
+        // Renames each named file in the RBR root folder to its name plus the suffix, in the
+        // given order. For example "d3d9.dll" with ".rbrvr.disabled" becomes
+        // "d3d9.dll.rbrvr.disabled".
+        private void ParkRootFiles(string disabledSuffix, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+                FileTools.RenameFileKeepNewer(RBRRootPath + "\\" + fileName, fileName + disabledSuffix);
+        }
+
+        // Reverses ParkRootFiles: each "name + suffix" file in the RBR root folder is renamed
+        // back to its plain name, in the given order.
+        private void RestoreRootFiles(string disabledSuffix, params string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+                FileTools.RenameFileKeepNewer(RBRRootPath + "\\" + fileName + disabledSuffix, fileName);
+        }
+
+        // A d3d9.dll counts as OpenRBRVR only when all three markers are present; a Vulkan
+        // marker alone would look like DXVK.
+        private static bool IsOpenRBRVRD3D9(string fileName)
+        {
+            return FileTools.BinarySearchFile(fileName, "Required Vulkan extension", false) &&
+                FileTools.BinarySearchFile(fileName, "Direct3DCreateVR", false) &&
+                FileTools.BinarySearchFile(fileName, "_TIWF_", false);
+        }
     }
 }
